Fetching game data through the games service has no time limit. If the server never answers, or the connection hangs, the request simply waits and the caller's callback never runs. The level code that depends on the game data is then stuck with no way to tell that anything went wrong.

The service should accept an optional time limit when it is created. When a request runs past that limit, the callback should still run, with a failure that clearly means "timed out" rather than the generic unknown error. Services created without a limit should behave exactly as they do now.

Today `GetGameDataAsync` starts a coroutine that creates a `GetGameDataEnquiry` and gets a task from it. It then yields a `WaitUntil(() => task.IsCompleted)`. Only after that does it match the task's result into a `Result` and push the callback into `_executionPipe`, which `UpdateTick` later drains. The wait has no exit other than completion. If the request stalls, the coroutine sits in that `WaitUntil` for as long as the runner lives, and the callback is never pushed. A caller such as the in-game level, which hands `SessionContext.RoomID` to `GetGameDataAsync` and reacts in its callback, gets no signal at all.

The obvious tool the code suggests is the shared `HttpClient` and its own `Timeout`. I don't want to lean on it. When it expires, the awaited call throws a cancellation exception inside the enquiry, and this service can't tell what the enquiry does with it. It may turn it into a `Failure`, which `getGameDataFailure` would flatten to `Unknown`. Or it may let the task fault, and then `task.Result` would throw inside the coroutine and the callback would again never run. The limit also belongs to how long the service is willing to wait for an answer, which is the service's own job. So I enforce it where the waiting happens, in the coroutine, and report it with its own reason.

I take the limit as an optional `TimeSpan? requestTimeout = null` at the end of the constructor. Both existing construction sites pass only the runner and the connection string, so they keep compiling and keep the unlimited wait. I store the value in a new field. A zero or negative limit makes no sense, because it would time out every request before a single frame passes. So I reject it with an `ArgumentOutOfRangeException` rather than quietly treating it as "no limit". Null is the only way to say "wait forever", and nothing rests on a magic zero.

For the failure, I add `Timeout` at the end of `GetGameDataErrorReason`. Appending keeps the existing members and their underlying values where they are, so `UserNotFound` and `Unknown` are unchanged. The enum is only ever handed to callbacks, so this doesn't disturb any stored or wire format. Code that switches over the enum keeps compiling. A caller that doesn't handle the new member only sees it when a limit was configured, and no current caller configures one.

Inside the coroutine, the branch without a limit keeps the exact `WaitUntil` it has now. With a limit, I replace `WaitUntil` with a loop that polls `task.IsCompleted` once per frame by yielding `null`, which is the same cadence `WaitUntil` has, so the coroutine still resumes on the Unity thread. The deadline comes from `Time.realtimeSinceStartup` plus the limit's total seconds. I pick realtime over `Time.time` because a network wait should not stretch when `timeScale` is lowered or the game is paused.

When the deadline passes, I build a `Result` from `GetGameDataErrorReason.Timeout` by the same implicit conversion from the error reason that the existing `Match` lambdas rely on. I push it through `_executionPipe` with `resultCallback` and `yield break`, so the callback still only ever runs from `UpdateTick`. Since the coroutine is gone, nothing ever reads `task.Result` for that request again. A late answer is simply dropped, and the callback is never invoked twice.

The comment above the wait explains `WaitUntil` and would become half true, so I rewrite it to cover both branches and to say that a timed-out task keeps running in the background with its outcome ignored. The header comment at the top of the file describes the flow, so it gains a sentence about the optional limit and the `Timeout` reason. Its claims that the callback is never invoked directly and that only `UpdateTick` calls `Execute` stay true.

An example with a limit of five seconds: the coroutine starts when `realtimeSinceStartup` is 10.0, so the deadline is 15.0. If the task completes at 12.0, the loop exits and matching proceeds as before, giving the game data or `Unknown`. If the server hangs, the first frame with realtime at or above 15.0 pushes a `Timeout` failure, and the next `UpdateTick` delivers it. Under the present lines, the same hang means the callback never arrives. Without a limit, the `"no-such-game"` lookup still ends in `Unknown` and a valid id still unwraps to data, exactly as now.

There are edge cases. If the task is already complete on the first check, the loop body never runs, so no frame is lost. The check for completion comes before the deadline check, so a task that finishes in the same frame the deadline passes still wins. A test should pin down four things. A service built with a short limit against an endpoint that never responds receives `Timeout` after ticking. A service built without a limit still returns the current results. Construction with `TimeSpan.Zero` or a negative span throws. And a request that answers well within the limit still delivers its data.

@@ -3,6 +3,8 @@
  * the injected runner awaits a GetGameDataEnquiry task that uses the shared HttpClient, turns its
  * outcome into a Result, and pushes the caller's callback into a DelegatesPipe. The callback is
  * never invoked directly, and UpdateTick is the only member that calls Execute on that pipe.
+ * An optional request timeout can be given at construction; when it elapses before the task
+ * completes, the callback receives a Timeout failure instead of waiting forever.
  * CloseLink disposes the shared client.
  */
 using System;
@@ -19,7 +21,8 @@
         public enum GetGameDataErrorReason
         {
             UserNotFound,
-            Unknown
+            Unknown,
+            Timeout
         }
 
         #endregion
@@ -33,13 +36,25 @@
         private System.Net.Http.HttpClient _httpClient;
         
         private Misc.DelegatesPipe _executionPipe;
+        
+        private TimeSpan? _requestTimeout;
 
         #endregion
 
         #region PublicMethods
 
-        public GamesService(Interfaces.ICoroutineRunner coroutineRunner, string apiConnectionString)
+        /// <param name="requestTimeout">
+        /// How long a request may take before its callback receives a Timeout failure.
+        /// Null waits until the request completes, however long that takes.
+        /// </param>
+        public GamesService(Interfaces.ICoroutineRunner coroutineRunner, string apiConnectionString, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive.");
+            }
+            
+            _requestTimeout = requestTimeout;
             _coroutinesRunner = coroutineRunner;
             _apiConnectionString = apiConnectionString;
             _executionPipe = new Misc.DelegatesPipe();
@@ -65,9 +80,28 @@
                 var getGameDataEnquiry = new GetGameDataEnquiry(_httpClient, _apiConnectionString);
                 var task = getGameDataEnquiry.GetGameData(gameId);
 
-                // WaitUntil checks the predicate once per frame, so the coroutine resumes on the
-                // Unity thread after the task completes.
-                yield return new WaitUntil(() => task.IsCompleted);
+                // Both waits check the task once per frame, so the coroutine resumes on the Unity
+                // thread after the task completes. With a timeout, the wait gives up at the deadline
+                // and reports Timeout; the task keeps running in the background and its outcome is ignored.
+                if (_requestTimeout.HasValue)
+                {
+                    float deadline = Time.realtimeSinceStartup + (float)_requestTimeout.Value.TotalSeconds;
+                    while (!task.IsCompleted)
+                    {
+                        if (Time.realtimeSinceStartup >= deadline)
+                        {
+                            Result<Models.GameData, GetGameDataErrorReason> timeoutResult = GetGameDataErrorReason.Timeout;
+                            _executionPipe.Push(resultCallback, timeoutResult);
+                            yield break;
+                        }
+                        
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return new WaitUntil(() => task.IsCompleted);
+                }
 
                 // Both lambdas return a value where a Result is expected, which relies on implicit
                 // conversions from the data and from the error reason.
